The gauge needle follows its value with no limit. A reading well above the maximum carries it off the scale and, far enough, right round to the low end, where an overload looks like a normal low reading. When minimum and maximum are equal, the needle gets an angle that is not a usable number.

The needle should come to rest 5 degrees beyond whichever end was passed, so out of range stays distinct from exactly full or empty. With equal limits and a value equal to both, it should sit on the minimum. In-range positions and the numeric reading must not change.

The needle rotation comes from Hauteur, the distance of valourGauche above the minimum, multiplied by ratio and then by 1.8. That maps the span of the scale onto 180 degrees, and the offset of -143 puts the minimum at -143 and the maximum at 37. Nothing in that chain bounds the result, and the comment on Hauteur says so outright: the needle can swing past either end.

The trouble is that an angle is circular while the reading is not. With a minimum of 0 and a maximum of 200, a value of 300 gives 300 * 0.5 * 1.8 = 270, so the needle lands at 127 degrees, well off the scale. A value of 400 gives 360, which becomes 217 degrees, and that is the same direction as -143. The needle then points exactly at the minimum while the process is at twice the maximum. For an operator reading the needle at a glance, that is worse than no indication.

I limit the rotation to the range from -5 to 185 degrees, measured from the minimum, before the offset is applied. For the same scale, 300 and 400 both give 185 and so 42 degrees, just past the maximum. A value of -20 gives -18 today, so -161 degrees; it becomes -5, so -148. A value of 50 still gives 45 and ends at -98, because the limit returns anything inside the range unchanged and the formula itself is the same.

I could stop the needle exactly at 0 and 180 instead, which needs one constant less. But then a reading of 200 and a reading of 300 look identical, and the operator loses the hint that the scale is exceeded. A small overtravel, like the stop pin of a mechanical gauge, keeps that hint. Five degrees is a judgement about what is visible without looking like a drawing fault, so it gets its own named constant. The artwork should probably be checked to see that nothing sits in those few degrees.

Another route is to clamp valourGauche between the two limits as soon as it is read. I don't want that, because the numeric reading is probably formatted from the same variable, and the display would then claim 200 when the tag says 300. Limiting only the rotation leaves the value alone. It also copes with a reversed scale: with a minimum of 100 and a maximum of 0, a value of 25 gives 135 degrees of rotation and is untouched, while 150 gives -90 and stops at -5. A clamp on the value would have to sort the two limits first.

Equal limits need separate thought. The division gives infinity and raises nothing. If the value differs from the limits, the product is positive or negative infinity, and the ordinary comparisons already send it to the upper or lower stop. If the value equals them, the product is zero times infinity, which is NaN, and NaN passes both comparisons untouched. So I leave the rotation at 0 whenever Hauteur is 0, which is also the right answer on a normal scale. A value tag that itself holds NaN still yields NaN, as it does now; I don't want to present an invalid reading as a minimum.

The comments have to move with the behaviour. The one on Hauteur says nothing clamps the needle, and the one on ratio says the angle becomes infinity or NaN when the limits coincide; both would be false afterwards. The explanation of the 1.8 factor and of the -143 offset stays correct, since the scale ends don't move. The limit itself sits in a small private static method, so the script reads as calculation first and stop second.

A test should pin the needle angle for a scale of 0 to 200: -143 at 0, -98 at 50, 37 at 200, about 38.8 at 202 to show that the overtravel is used, and 42 at both 300 and 400. On the low side, -20 should give -148. With both limits at 10, values of 5, 10 and 15 should give -148, -143 and 42. A reversed scale deserves one case inside the range and one outside it, and the displayed reading at 300 should still be checked against the real value.

@@ -26,6 +26,14 @@
     /// </summary>
     private static Graphics.Objects.ScriptObjects.IGWindow m_oWindow = null;
     private static bool IsRunningWeb = false;
+    /// <summary>
+    /// Degrees the needle turns between the minimum and the maximum of the scale.
+    /// </summary>
+    private const double NeedleSweep = 180;
+    /// <summary>
+    /// Degrees the needle may turn past either end of the scale before it rests on its stop.
+    /// </summary>
+    private const double NeedleOvertravel = 5;
     /// <summary>
     /// Bitmap7 control.
     /// </summary>
@@ -607,6 +615,20 @@
         }
     }
     /// <summary>
+    /// Limits the needle rotation to the scale plus a small overtravel at each end.
+    /// </summary>
+    /// <param name="angle">degrees from the minimum of the scale, positive towards the maximum</param>
+    private static double LimitNeedleTravel(double angle)
+    {
+        // The stops lie just outside the scale, so a value out of range does not look the same as
+        // a value exactly at the minimum or the maximum. Infinite angles also end on a stop.
+        if (angle < -NeedleOvertravel)
+            return -NeedleOvertravel;
+        if (angle > NeedleSweep + NeedleOvertravel)
+            return NeedleSweep + NeedleOvertravel;
+        return angle;
+    }
+    /// <summary>
     /// Script fd33f5e8-8ed3-4b67-a0da-adef452a53eb, invoked depending on the chosen script type.
     /// </summary>
     public void Func____fd33f5e8_8ed3_4b67_a0da_adef452a53eb(ILogicalUnit sender)
@@ -621,19 +643,23 @@
         double valourGauche = (double)fValue.Value;
         
         // Offset of the live value above the minimum. It is negative below fMin and larger than
-        // the span above fMax; nothing clamps it, so the needle can swing past either end of the
-        // scale.
+        // the span above fMax. It is not limited here: only the needle rotation is limited, further
+        // down, so the displayed value stays the real one.
         double Hauteur = (valourGauche - a);
         
         // Percent per unit of span, so Hauteur * ratio gives the position as 0 to 100 percent.
         // Example: min 0, max 200 gives ratio 0.5. If max equals min this is a division of doubles
-        // by zero, so ratio becomes infinity and the angle becomes infinity, or NaN when the value
-        // also equals min. No exception is raised.
+        // by zero, so ratio becomes infinity. No exception is raised: the needle then rests on one
+        // of its stops, or on the minimum when the value also equals min.
         double ratio = 100/ (b - a) ;
 
         // 1.8 maps 0..100 percent onto 0..180 degrees of sweep. Example: min 0, max 200, value 50
         // gives 50 * 0.5 = 25 percent, then 25 * 1.8 = 45 degrees.
-        double angle =  (Hauteur * ratio) * 1.8 ; 
+        // A value equal to the minimum keeps the rotation at 0. This also covers max equal to min,
+        // where the product would be NaN.
+        double angle = 0;
+        if (Hauteur != 0)
+            angle = LimitNeedleTravel((Hauteur * ratio) * 1.8);
         
         // The -143 offset places the minimum at -143 degrees and the maximum at 37 degrees, with
         // 180 degrees between them. Continuing the example, 45 - 143 = -98. The offset is tied to
